Saving the scene panel with a scene number that is not a whole number from 0 to 255 (empty, "abc", "300", "-1") fails in an awkward way. Any values converted before the bad box are already written into the session business object, even though nothing reaches the device. The user may also be looking at another tab, with no hint of which box is at fault. An unreadable scene number should leave the session object exactly as it was. The scene tab should come forward with the offending box focused, and the error message the user sees today should stay.

SaveState copies values back one field at a time, each guarded by its Save permission. The function selection is converted and assigned to currentBO.UCPTconfigState first. Then each scene box goes through Convert.ToByte and is assigned straight to UCPTsceneNmbr_1, _2 and _3. The comment above it already admits that Convert.ToByte throws for empty or non-numeric text and for numbers above the byte range. That exception ends the save before validation, and the host shows its message, since ScenePanel calls Save and displays what comes out of it.

The weakness is what happens before that throw. The business object lives in the session and is shared by every later request. If the function is permitted and txtSzene1 holds "12" while txtSzene2 holds "300", then UCPTconfigState and UCPTsceneNmbr_1 = 12 are already set when the OverflowException leaves SaveState. Nothing was written to the device, but the session object now mixes unsaved edits with device values. A later rebind treats it as the truth. For example, picking a function other than 255 runs BindFunctionRelatedData, which refills the boxes from the business object and shows 12 as if it had been stored. The second gap is orientation. The user may have the protocol or function tab open, gets a bare conversion message, and has to find the box alone.

I want SaveState to read first and assign afterwards. I keep the permission checks exactly as they are. The permitted values go into locals: the function value into a Byte, and each scene number into a byte? that stays null when that box is not permitted. Only after all three scene boxes have been read are the values assigned to currentBO. If any conversion throws, no assignment has happened, so the session object is untouched. I keep the function conversion first, before the scene boxes. If both it and a scene box would fail, the same exception wins as today.

For the scene boxes I add a small reader that wraps Convert.ToByte. I deliberately keep Convert.ToByte instead of switching to byte.TryParse with a made-up message. The task asks for the message to stay, and the file has no message key for this case. Inventing a language key would show a placeholder or nothing at all. So the reader catches only FormatException and OverflowException, the two failures Convert.ToByte(string) gives for text. It reacts to them and then rethrows with a bare throw. The exception type, message and stack reach the host unchanged, and any other exception passes through untouched.

The reaction lives in a second helper. It makes t2 the active tab of tcMain when t2 is visible, and calls Focus on the rejected box. Focus is the standard WebForms call that makes the rendered page put the caret in that control. I guard on t2.Visible because InitTabsAccessPermission and HideTabs may hide tabs. Forcing an invisible tab active could probably upset the tab container. In practice a box with Save permission should sit on a shown tab, so the guard is only a safety net.

I considered setting the _activeTab cache to t2 as well. It is not needed. tcMain_ActiveTabChanged runs as a change event, before the save button's click handler, so setting tcMain.ActiveTab afterwards is the last word in the request. Touching _activeTab would only make its documented behaviour harder to reason about.

I also considered rebinding the panel on failure, the way the broken-rules branch of Save calls BindData(false). That would be wrong here. BindFunctionRelatedData overwrites the boxes with the business object's values, which would wipe the user's entry and hide the very input that caused the error. Leaving the boxes as typed and only moving the tab and focus is the right response.

The edge cases follow from Convert.ToByte. Empty text and "abc" give FormatException. "300" and "-1" give OverflowException. Surrounding whitespace such as " 12 " is accepted and gives 12, which matches today's behaviour. Boxes without Save permission are not read at all, so a disabled box holding junk still cannot block a save, as now. When several boxes are bad, the first in order 1, 2, 3 is focused, because reading stops at the first throw. That matches the order in which today's code would have failed.

Two examples. First, function and all three scenes are permitted, with the boxes holding "12", "300" and "5" and the protocol tab active. Today UCPTconfigState and UCPTsceneNmbr_1 = 12 are stored in the session object, then OverflowException ends the save and the protocol tab stays open. With the new lines nothing is assigned, t2 becomes active with txtSzene2 focused, and the same OverflowException message reaches the host. Second, the boxes hold "1", "2" and "3". Both versions assign all four values and continue to validation, so the normal path ends in the same state.

Some comments have to follow. The SaveState summary must say that values are assigned only once all of them can be read, and that rejected input brings the scene tab forward with focus. The header comment at the top of the file says Save copies the permitted values back. It should say this happens only when every scene number can be read. The Save summary gets one sentence saying an unreadable scene number throws earlier still, from SaveState, with the business object unchanged. The callers in ScenePanel need no change: Save keeps its signature and still throws the same exceptions.

A test should pin down three things. First, after a failing save with one good and one bad box, the session business object still holds its previous function and scene values. Second, the exception is the original FormatException or OverflowException with its original message. Third, tcMain.ActiveTab is t2 and focus is requested for the failing box. A fourth case should confirm that a box without Save permission holding "abc" does not stop the save.

@@ -2,8 +2,9 @@
  * Edits the scene panel configuration on three tabs: a function selection, three scene number text
  * boxes, and a protocol. BindDataRefresh reads the business object from the device into the
  * session. BindData then applies access permissions, fills the boxes, hides tabs and shows broken
- * rules. Save copies the permitted values back, validates, writes and rebinds, and each read,
- * write and copy step is logged to the protocol tab. Changing the selected function refetches the
+ * rules. Save reads the permitted values, copies them back only when every scene number can be
+ * read, validates, writes and rebinds, and each read, write and copy step is logged to the
+ * protocol tab. Changing the selected function refetches the
  * function entities and re-evaluates which scene boxes are shown and editable. The session
  * business object is the state that every method shares.
  */
@@ -279,30 +280,81 @@
         }
 
         /// <summary>
-        /// Only fields whose permission is Save are copied back into the business object.
-        /// Convert.ToByte throws for empty or non-numeric text and for numbers above the byte
-        /// range, such as "300". Such input ends the save before validation, and the host shows the
-        /// exception message.
+        /// Only fields whose permission is Save are copied back into the business object. All
+        /// permitted values are read first and assigned only when every one of them could be read,
+        /// so a rejected entry leaves the business object as it was. Convert.ToByte throws for
+        /// empty or non-numeric text and for numbers outside the byte range, such as "300". Such
+        /// input ends the save before validation, brings the scene tab forward with the rejected
+        /// box focused, and the host shows the exception message.
         /// </summary>
         private void SaveState()
         {
             ScenePanelConfigurationBusiness currentBO = (ScenePanelConfigurationBusiness)EnvironmentHelper.Session.CurrentBusinessObject;
 
-            if (currentBO.UCPTconfigState_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                currentBO.UCPTconfigState = BusinessEnums.ToScenePanelFunction(ucValteVelFunction.SelectedValue);
-
+            bool saveFunction = currentBO.UCPTconfigState_AccessPermission.Equals(BusinessEnums.DataAccess.Save);
+            Byte function = 0;
+            if (saveFunction)
+                function = BusinessEnums.ToScenePanelFunction(ucValteVelFunction.SelectedValue);
+
+            byte? sceneNmbr1 = null;
+            byte? sceneNmbr2 = null;
+            byte? sceneNmbr3 = null;
             if (currentBO.UCPTsceneNmbr_1_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                currentBO.UCPTsceneNmbr_1 = Convert.ToByte(this.txtSzene1.Text);
+                sceneNmbr1 = ReadSceneNumber(this.txtSzene1);
             if (currentBO.UCPTsceneNmbr_2_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                currentBO.UCPTsceneNmbr_2 = Convert.ToByte(this.txtSzene2.Text);
+                sceneNmbr2 = ReadSceneNumber(this.txtSzene2);
             if (currentBO.UCPTsceneNmbr_3_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                currentBO.UCPTsceneNmbr_3 = Convert.ToByte(this.txtSzene3.Text);
+                sceneNmbr3 = ReadSceneNumber(this.txtSzene3);
+
+            // Every permitted value could be read, so the business object is updated as a whole.
+            if (saveFunction)
+                currentBO.UCPTconfigState = function;
+            if (sceneNmbr1.HasValue)
+                currentBO.UCPTsceneNmbr_1 = sceneNmbr1.Value;
+            if (sceneNmbr2.HasValue)
+                currentBO.UCPTsceneNmbr_2 = sceneNmbr2.Value;
+            if (sceneNmbr3.HasValue)
+                currentBO.UCPTsceneNmbr_3 = sceneNmbr3.Value;
+        }
+
+        /// <summary>
+        /// Reads one scene number box. When its text is not a number from 0 to 255, the scene tab
+        /// is brought forward with the box focused, and the conversion error is rethrown unchanged
+        /// so the host still shows its message.
+        /// </summary>
+        private byte ReadSceneNumber(TextBox sceneBox)
+        {
+            try
+            {
+                return Convert.ToByte(sceneBox.Text);
+            }
+            catch (FormatException)
+            {
+                ShowRejectedSceneNumber(sceneBox);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                ShowRejectedSceneNumber(sceneBox);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scene tab active when it is shown and puts the focus on the rejected box.
+        /// </summary>
+        private void ShowRejectedSceneNumber(TextBox sceneBox)
+        {
+            if (this.t2.Visible)
+                tcMain.ActiveTab = this.t2;
+            sceneBox.Focus();
         }
 
         /// <summary>
         /// Validation runs before anything is written. With broken rules, the panel is rebound
         /// without showing them again, any error from that rebind is ignored, and the rules are
-        /// thrown as one message for the host to display.
+        /// thrown as one message for the host to display. A scene number that cannot be read
+        /// throws earlier still, from SaveState, with the business object left as it was.
         /// </summary>
         internal void Save()
         {
